When the folder passed to the folder picker no longer exists, the dialog has nothing to preselect and users must navigate from the top again. It should start in the closest parent folder that still exists, without creating anything on disk.

BrowseFolder hands initialPath straight to SelectedPath on the Windows Forms FolderBrowserDialog. That works while the folder is there. If it has been deleted, renamed or never created, the dialog cannot select it and typically falls back to its root, so the user loses their place in the tree. Both callers pass a remembered value, the export path in the export options and the current value of a folder preference, so a stale path is a realistic input.

I want to resolve the start folder just before it is assigned, by climbing from the given path to the first directory that exists. Creating the missing folder would also give the dialog something to select, but it would leave an empty directory behind even when the user cancels or picks somewhere else. Climbing only reads the disk, and it keeps the public signature as it is, so neither caller has to change.

Suppose D:\Exports exists but D:\Exports\Run1\Raw does not. Today SelectedPath receives D:\Exports\Run1\Raw, which points nowhere. With the new lookup, Raw and Run1 both fail the existence check and SelectedPath receives D:\Exports. If the user confirms at once, that preselected parent is what they are accepting. If D:\Exports\Run1 does exist and is passed in, the first check succeeds and the dialog gets exactly that path, as it does now.

Some inputs have no usable ancestor: null, an empty string, or a path on a drive that is gone, where Path.GetDirectoryName ends in null. For those I pass the original value through, so the dialog behaves as today. Path.GetDirectoryName can also throw ArgumentException on malformed text or PathTooLongException, and a bad stored value must not start failing here, so both fall back to the original as well. An unreachable network path may cost a slow check per level, which I accept because paths are short. Tests should pin down the existing folder, a folder missing by two levels, null, and a path with no surviving root, and confirm that no directory gets created.

@@ -102,7 +102,7 @@
             Util.InvokeOnUIThread(new Action(() =>
             {
                 System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-                dialog.SelectedPath = initialPath;
+                dialog.SelectedPath = FindExistingFolder(initialPath);
                 // The WPF main window is wrapped as an IWin32Window so the Windows Forms dialog
                 // can be owned by it.
                 var dr = dialog.ShowDialog(Application.Current.MainWindow.GetIWin32Window());
@@ -116,6 +116,29 @@
             }), System.Windows.Threading.DispatcherPriority.Send);
 
             return result;
+        }
+
+        // Climbs from the path to the closest folder that exists. The path itself is returned when
+        // there is none or when it cannot be parsed.
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                var folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? path : folder;
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+            catch (PathTooLongException)
+            {
+                return path;
+            }
         }
 
         private static string OpenFile(string title, string filter, string defaultPath)
